Typists who choose a slower or faster playback speed from the Job Stream dropdown lose that choice every time the next regular job loads. The new job comes back at normal speed with HighQuality shown as selected, so the typist has to pick the speed again for every job. When the new job offers the same speed entry, the speed chosen for the previous job should carry over: it should apply to the new audio and show as the current choice in the dropdown. No_Silence and the quality choices should still reset as they do today.

Today HandleJob starts by forcing `_jobStreamType` to Normal. It then fetches the streams and, if a HighQuality stream exists, switches the type to HighQuality, initialises the player with that file and sets the resume position. Nothing looks at what the typist had selected before. Reinitialising the audio element very probably resets its playback rate to 1, so a typist who was on Faster_150 ends up at normal speed. The dropdown agrees with that, because the render loop marks the HighQuality option as selected whatever `_jobStreamType` holds. A typist who always works at one speed has to choose it again on every job.

The information needed is already there. `_jobStreamType` still holds the previous job's choice when HandleJob begins, because the reset to Normal is the first thing HandleJob does to it. So I capture it into a local before that reset. Then, inside the branch that loads the HighQuality file and right after the position is set, I reapply it. The player is only given a file in that branch, and the speed entries only change the playback rate of the loaded file. Reapplying anywhere else would set a rate on an empty player.

The mapping from type to rate currently lives inline in the switch in OnJobStreamTypeChanged. I do not want a second copy of those seven cases in HandleJob, so I move the switch into a small static method that takes a JobStreamType and returns the rate, with 1 as the default. OnJobStreamTypeChanged then passes `GetPlayBackRate(_jobStreamType)` straight to SetPlayBackRate, so its behaviour for every type stays the same. HandleJob uses the same method to decide whether the previous type is a speed variant. A rate other than 1 comes only from the seven Faster_ and Slower_ cases. That test therefore leaves No_Silence, Normal and HighQuality out without listing them. No_Silence must not carry over, because it needs its own file and the load path above always loads HighQuality.

I also require that the new `_jobStreams` list contains the previous type before restoring it. The speed entries are appended locally only when the API returns no Faster_120. If the API supplies its own set, it may not include the same entry. Restoring a type with no matching option would leave the dropdown showing nothing that matches the state.

For the dropdown to show the restored choice, the option loop has to mark selected the option equal to `_jobStreamType` instead of always HighQuality. In the ordinary case this gives the same result as today: a HighQuality stream was loaded, so `_jobStreamType` is HighQuality and that option is selected. When no HighQuality stream exists, the type stays Normal, and a Normal option, if present, is now marked where previously none was. That matches what the player is doing. The comment above the loop said no binding ties the select to `_jobStreamType`, which is no longer true, so I replace it.

Here are two examples. Say the typist picked Faster_150 on the last job, and the new job has a HighQuality stream and the locally added speed entries. Today `_jobStreamType` ends as HighQuality, no rate is sent after the reload, and the HighQuality option is selected. After the change, `_jobStreamType` ends as Faster_150, SetPlayBackRate receives 1.5 after SetAudioPosition, and the Faster_150 option is selected. Now say the typist last picked No_Silence. GetPlayBackRate gives 1, nothing is restored, and the job opens on HighQuality exactly as today.

Some edge cases remain. On the very first job the field holds the enum's default value, which probably maps to a rate of 1, so nothing is restored. A requeue reload of the same job goes through OnJobUpdate and HandleJob again, so the chosen speed now survives that too. A training job probably leaves `_jobStreamType` untouched, so a speed chosen before a training job still carries to the next regular job. If there is no HighQuality stream, the restore code never runs, and the type stays Normal as before.

A test should pin down several things. The rate mapping should stay identical for every type, with 0.5, 0.8, 1.1, 1.2, 1.5, 1.8 and 2 for the speed variants and 1 otherwise. After a Faster_ or Slower_ choice, a following job with HighQuality should report that type through GetJobStreamType and receive the matching SetPlayBackRate call. A previous No_Silence choice should still yield HighQuality, and a job without a HighQuality stream should still yield Normal.

@@ -218,15 +218,9 @@
 
                 foreach (JobStreamFullViewModel jobStream in _jobStreams)
                 {
-                    // The HighQuality option is marked selected on every render; no value binding
-                    // ties this select to _jobStreamType, which changes only in
-                    // OnJobStreamTypeChanged.
-                    bool selected = false;
-
-                    if (jobStream.JobStreamType == JobStreamType.HighQuality)
-                    {
-                        selected = true;
-                    }
+                    // The option matching _jobStreamType is marked selected, so a speed carried
+                    // over from the previous job by HandleJob shows as the current choice.
+                    bool selected = jobStream.JobStreamType == _jobStreamType;
 
                     builder.OpenElement(65, "option");
                     // Enum values render as their names, which is the form Enum.Parse reads back
@@ -498,6 +492,9 @@
                 _audioPlayerCss = "d-none";
             }
 
+            // The previous choice is kept so that a speed variant can be reapplied below.
+            JobStreamType previousJobStreamType = _jobStreamType;
+
             // Normal stays selected when no HighQuality stream is returned, and in that case no
             // file is loaded into the player here.
             _jobStreamType = JobStreamType.Normal;
@@ -533,6 +530,17 @@
                 // typist; every other job starts at 0.
                 int seconds = NotificationService.MainForm.Job.IsPartialJob && NotificationService.MainForm.Job.JobStatus == JobStatus.AssignedToTypist ? NotificationService.MainForm.Job.LastAudioPositionTypedInSecs : 0;
                 await JSRuntime.InvokeAsync<string>("SetAudioPosition", seconds);
+
+                // A slower or faster speed chosen for the previous job is reapplied to the new
+                // HighQuality file when this job offers the same entry; No_Silence and the other
+                // types are not carried over.
+                double playBackRate = GetPlayBackRate(previousJobStreamType);
+
+                if (playBackRate != 1 && _jobStreams.Any(x => x.JobStreamType == previousJobStreamType))
+                {
+                    _jobStreamType = previousJobStreamType;
+                    await JSRuntime.InvokeAsync<string>("SetPlayBackRate", playBackRate);
+                }
             }
 
             List<JobPictureSegmentFullViewModel> jobPictureSegments = await NotificationService.ApiService.GetJobPictureSegments();
@@ -804,42 +812,41 @@
                     await JSRuntime.InvokeAsync<string>("InitializeAudioPlayer", jobStreamFullViewModel.FileUrl);
                 }
 
-                // Types without a case, such as Normal and HighQuality, play at rate 1;
-                // Faster_150, for example, sets 1.5.
-                double playBackRate = 1;
-
-                switch (_jobStreamType)
-                {
-                    case JobStreamType.Slower_50:
-                        playBackRate = .5d;
-                        break;
-
-                    case JobStreamType.Slower_80:
-                        playBackRate = .8d;
-                        break;
-
-                    case JobStreamType.Faster_120:
-                        playBackRate = 1.2d;
-                        break;
-
-                    case JobStreamType.Faster_150:
-                        playBackRate = 1.5d;
-                        break;
-
-                    case JobStreamType.Faster_110:
-                        playBackRate = 1.1d;
-                        break;
-
-                    case JobStreamType.Faster_180:
-                        playBackRate = 1.8d;
-                        break;
-
-                    case JobStreamType.Faster_200:
-                        playBackRate = 2d;
-                        break;
-                }
-
-                await JSRuntime.InvokeAsync<string>("SetPlayBackRate", playBackRate);
+                await JSRuntime.InvokeAsync<string>("SetPlayBackRate", GetPlayBackRate(_jobStreamType));
+            }
+        }
+
+        /// <summary>
+        /// Types without a case, such as Normal and HighQuality, play at rate 1; Faster_150, for
+        /// example, gives 1.5. Only the seven speed variants give a rate other than 1.
+        /// </summary>
+        private static double GetPlayBackRate(JobStreamType jobStreamType)
+        {
+            switch (jobStreamType)
+            {
+                case JobStreamType.Slower_50:
+                    return .5d;
+
+                case JobStreamType.Slower_80:
+                    return .8d;
+
+                case JobStreamType.Faster_120:
+                    return 1.2d;
+
+                case JobStreamType.Faster_150:
+                    return 1.5d;
+
+                case JobStreamType.Faster_110:
+                    return 1.1d;
+
+                case JobStreamType.Faster_180:
+                    return 1.8d;
+
+                case JobStreamType.Faster_200:
+                    return 2d;
+
+                default:
+                    return 1;
             }
         }
 
